The end-to-end tests check less of the replay result than they appear to. The trusted replay test counts the result lines but compares only the last one. The quiet login run and the later replays in the second-replay test are checked only for output text or line counts, and the direct StartReplay call is checked only for its line count. Progress reporting is only tried with 23 records, so the tenth-record boundary is never hit, and an empty trace is never replayed. The tests should check every record line of each result file and cover these edges, so that a wrong or misordered record or an off-by-one in progress counting makes a test fail.

Every trace these tests build is fully predictable. WriteTrace writes "SELECT 1" through "SELECT n", and the first test's comment says each record line in the result holds the number, the server and the event text, separated by tabs. So for any run the whole expected result file can be worked out from the record count and the server name. Yet the tests use little of that. TrustedReplayPrintsProgressAndWritesEveryRecordNextToTheTrace reads the file, asserts the length is 23, and compares only records[22]. The test name promises that every record is written, but only one of the 23 is really checked.

The other tests check even less. QuietLoginReplayPrintsNoProgress asserts on standard output only. It never looks at the exit code or the result file, so a login-based replay could write garbage, or nothing, and still pass. SecondReplayWritesANewResultAndKeepsTheFirst asserts that the first file still exists, but not that its contents are unchanged, and it checks the second file's contents only by line count. CallerReplaysThroughStartReplay also checks only a line count.

Take the 23-record trusted run as an example. If the program wrote record 5 as "5\tMYSERVER\tSELECT 6", or swapped records 7 and 8, the current assertions would still pass: there would still be 23 lines and line 23 would still read "23\tMYSERVER\tSELECT 23". With a check over the whole file, the same faulty output fails on record 5 with a message naming the expected and actual line.

A private helper, AssertRecords, placed next to ResultFile, does this check. It takes the result path, the expected count and the server, and asserts the line count. Then for each i from 1 to count it asserts that line i - 1 equals i, a tab, the server, a tab, and "SELECT " plus i. I build the string with concatenation because the file already does that in WriteTrace. Passing the server in keeps the helper honest for every call site, even though all current tests use "MYSERVER".

I considered a different approach: keep the inline records[22] check and add a few more spot checks, for example the first and a middle record. A full loop costs no more to write and leaves no record unchecked, so spot checks have no advantage. A helper is also better than repeating the loop in five tests, and each caller then shows the count and server it expects in one line.

In the trusted test, the helper call replaces the length check and the records[22] comparison. The helper covers both, so nothing is loosened, and I rewrite the comment about records[22] so it stays accurate. The test's comment already says progress should show at 10 and 20 "but not 30", but nothing asserts the "not 30" part. I add a DoesNotContain for "Replaying: 30..." so the comment and the assertions agree.

In the quiet login test I add an exit-code check of 0, matching the trusted test. I also add a check that the result file has the fixed ReplayResult_a.trc name next to the trace, since WriteTrace always gives a fresh folder, and that all 23 records are present. The comment already notes that this run uses '-' switches in another order. It is worth checking the result file here because this is the only command-line test that takes the login path and produces a result. The line format for a login replay is probably the same as for a trusted one, number, server and text, because the server column comes from /S and not from the login. If that turns out not to hold, the helper will point to exactly which field differs.

For the second-replay test, I capture the first file's text right after the first run and assert it is unchanged after the later runs. "Keeps the first" then means untouched, not just still existing. I also add a third run. With the fixed name taken, the second run already falls back to a GUID name. The third run should get a GUID name of its own and not overwrite the second. So the test asserts that the third path differs from the second, matches the same GUID pattern, and that all three files hold the three expected records. The GUID regex is used twice, so I keep it in a local string. Otherwise I keep the pattern as it is, lowercase hex included, so the check stays as strict as before.

Progress reporting is the clearest boundary gap. The 23-record run shows progress at 10 and 20, but nothing pins down what happens at exactly a multiple of ten or just below one. I add a theory over 9, 10, 11 and 20 records. For each count it walks n = 10, 20, … up to one step past the count. It asserts "Replaying: n..." is present when n is at most the count and absent otherwise. It also asserts that the number of "Replaying: " occurrences is lines / 10 in integer division. The expected values are: 9 gives zero lines and "Replaying: 10..." absent; 10 gives exactly one line, for 10, with 20 absent; 11 gives the same as 10; 20 gives 10 and 20, with 30 absent. A "<" where "<=" belongs, or progress printed before the record is replayed, would show up at 10 or 20. The theory also checks the exit code and the "Records replayed:" total for each count.

The comment on WriteTrace says a count of 0 gives an empty trace, but no test uses that case. An empty trace is a real edge: a replay loop that assumes at least one record, or a result file that is only created on the first write, would break there. The new empty-trace test expects exit code 0, no progress lines, "Records replayed: 0", the fixed result name next to the trace, and zero records through the helper. AssertRecords handles a count of 0 naturally, since the loop does not run and only the length assertion applies. The result file must still exist for File.ReadAllLines to succeed. That is deliberate: the test pins down that an empty replay still produces a result file named on standard output, as every other run does.

The in-process test, CallerReplaysThroughStartReplay, passes "MYSERVER" as the server, so its result should follow the same line format. I swap its line-count check for AssertRecords(result, 12, "MYSERVER") and update the comment so it says every record is checked, not just the count.

The header comment at the top says the expected text of any record follows from its number. I extend it to say the result file is compared line by line against that expectation, so a reader knows the tests rely on the exact format and not only on counts.

None of this changes how Run, WriteTrace or ResultFile behave, and none of the existing assertions become weaker. Every earlier check is either kept or absorbed into a stricter one. The only new dependency is Xunit's Theory and InlineData, and the file already uses Xunit. Regex.Matches comes from the System.Text.RegularExpressions import already in the file. The new process-based tests start a few more dotnet processes, but each one uses its own temporary folder through WriteTrace. They do not share result files, so running them in parallel cannot make them interfere with each other.

@@ -2,8 +2,9 @@
  * Tests the ReplayTrace program end to end. Each test writes a small numbered trace into a fresh
  * temporary folder and launches the built program as a separate dotnet process. It then checks the
  * exit code, standard output, standard error and the result file the program names. Line i of
- * every trace reads "SELECT i", so the expected text of any record follows from its number. The
- * last test instead calls StartReplay directly in this process.
+ * every trace reads "SELECT i", so the expected text of any record follows from its number, and
+ * each result file is compared line by line against that expectation. The last test instead calls
+ * StartReplay directly in this process.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,17 @@
         }
 
         //-------------------------------------------
+        // Checks that the result file holds exactly one line per record, each of the form
+        // "number<TAB>server<TAB>SELECT number", in record order.
+        static void AssertRecords(string result, int count, string server)
+        {
+            string[] records = File.ReadAllLines(result);
+            Assert.Equal(count, records.Length);
+            for (int i = 1; i <= count; i++)
+                Assert.Equal(i + "\t" + server + "\tSELECT " + i, records[i - 1]);
+        }
+
+        //-------------------------------------------
         [Fact]
         public void TrustedReplayPrintsProgressAndWritesEveryRecordNextToTheTrace()
         {
@@ -70,13 +82,13 @@
             Assert.Equal(0, run.Code);
             Assert.Contains("Replaying: 10...", run.Out);
             Assert.Contains("Replaying: 20...", run.Out);
+            Assert.DoesNotContain("Replaying: 30...", run.Out);
             Assert.Contains("Records replayed: 23", run.Out);
             string result = ResultFile(run.Out);
             Assert.Equal(Path.Combine(Path.GetDirectoryName(trace), "ReplayResult_a.trc"), result);
-            string[] records = File.ReadAllLines(result);
-            Assert.Equal(23, records.Length);
-            // records[22] is record 23, and WriteTrace gave it the text "SELECT 23".
-            Assert.Equal("23\tMYSERVER\tSELECT 23", records[22]);
+            // Every record, not only the last, should carry its number, the server and the text
+            // WriteTrace gave it; record 23 reads "23\tMYSERVER\tSELECT 23".
+            AssertRecords(result, 23, "MYSERVER");
         }
 
         //-------------------------------------------
@@ -88,8 +100,13 @@
             // suppress every "Replaying:" line.
             var run = Run(trace, "-U", "sa", "-P", "secret", "-Q", "-S", "MYSERVER");
 
+            Assert.Equal(0, run.Code);
             Assert.DoesNotContain("Replaying:", run.Out);
             Assert.Contains("Records replayed: 23", run.Out);
+            // Quiet output must not mean a thinner result: the login replay writes every record.
+            string result = ResultFile(run.Out);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(trace), "ReplayResult_a.trc"), result);
+            AssertRecords(result, 23, "MYSERVER");
         }
 
         //-------------------------------------------
@@ -97,15 +114,25 @@
         public void SecondReplayWritesANewResultAndKeepsTheFirst()
         {
             string trace = WriteTrace(3);
+            string guidName = @"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}_a\.trc$";
             string first = ResultFile(Run(trace, "/S", "MYSERVER", "/E").Out);
+            string firstText = File.ReadAllText(first);
             // ReplayResult_a.trc is already taken by the first run, so the second result is
             // expected to get a GUID-named file in the same folder while the first file stays.
             string second = ResultFile(Run(trace, "/S", "MYSERVER", "/E").Out);
+            // A third replay is expected to get yet another GUID name rather than reuse the second.
+            string third = ResultFile(Run(trace, "/S", "MYSERVER", "/E").Out);
 
             Assert.True(File.Exists(first));
+            Assert.Equal(firstText, File.ReadAllText(first));
+            AssertRecords(first, 3, "MYSERVER");
             Assert.Equal(Path.GetDirectoryName(trace), Path.GetDirectoryName(second));
-            Assert.Matches(@"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}_a\.trc$", Path.GetFileName(second));
-            Assert.Equal(3, File.ReadAllLines(second).Length);
+            Assert.Matches(guidName, Path.GetFileName(second));
+            AssertRecords(second, 3, "MYSERVER");
+            Assert.NotEqual(second, third);
+            Assert.Equal(Path.GetDirectoryName(trace), Path.GetDirectoryName(third));
+            Assert.Matches(guidName, Path.GetFileName(third));
+            AssertRecords(third, 3, "MYSERVER");
         }
 
         //-------------------------------------------
@@ -124,6 +151,46 @@
         }
 
         //-------------------------------------------
+        // Progress is expected at every tenth record and at no other count: 9 records print none,
+        // 10 and 11 print only 10, and 20 prints 10 and 20 but not 30.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(20)]
+        public void ProgressAppearsAtEveryTenthRecord(int lines)
+        {
+            var run = Run(WriteTrace(lines), "/S", "MYSERVER", "/E");
+
+            Assert.Equal(0, run.Code);
+            for (int n = 10; n <= lines + 10; n += 10)
+            {
+                if (n <= lines)
+                    Assert.Contains("Replaying: " + n + "...", run.Out);
+                else
+                    Assert.DoesNotContain("Replaying: " + n + "...", run.Out);
+            }
+            Assert.Equal(lines / 10, Regex.Matches(run.Out, "Replaying: ").Count);
+            Assert.Contains("Records replayed: " + lines, run.Out);
+        }
+
+        //-------------------------------------------
+        [Fact]
+        public void EmptyTraceReplaysNoRecords()
+        {
+            string trace = WriteTrace(0);
+            // An empty trace is expected to replay cleanly and still name an empty result file.
+            var run = Run(trace, "/S", "MYSERVER", "/E");
+
+            Assert.Equal(0, run.Code);
+            Assert.DoesNotContain("Replaying:", run.Out);
+            Assert.Contains("Records replayed: 0", run.Out);
+            string result = ResultFile(run.Out);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(trace), "ReplayResult_a.trc"), result);
+            AssertRecords(result, 0, "MYSERVER");
+        }
+
+        //-------------------------------------------
         [Fact]
         public void ReplayWithoutServerFailsToStart()
         {
@@ -141,11 +208,11 @@
         {
             string trace = WriteTrace(12);
             // Uses the same server, login and password values as the command-line tests, and
-            // expects the fixed result name next to the trace.
+            // expects the fixed result name next to the trace with every record in it.
             new global::ReplayTrace.ReplayTrace().StartReplay(trace, "MYSERVER", "sa", "secret", true);
 
             string result = Path.Combine(Path.GetDirectoryName(trace), "ReplayResult_a.trc");
-            Assert.Equal(12, File.ReadAllLines(result).Length);
+            AssertRecords(result, 12, "MYSERVER");
         }
     }
 }
